Loading a stored system setup into a device with fewer presets, zones or channels than the setup was saved with silently throws data away. Presets past the device's limit and routing switches that do not fit are read and forgotten, so the setup looks fully restored when it is not. After a load, calling code should be able to ask the device which non-empty presets were dropped, by index and label, and in which preset zones an active routing switch was lost. Restored values, the stored layout and existing calls must stay exactly as they are.

LoadSystemSetup has to consume every stored field, because the stream has no framing and one skipped read misplaces everything after it. Where the device has no room for a value, the present code reads it into iTemp and moves on. That is right for alignment, but nothing remembers that the value meant something. The method returns void, so the caller gets a device that looks completely restored even if part of the setup is gone.

The losses come in two sorts. The first is whole presets. In the else branch of the key < devinfo.fwInfo.num_preset test, the label goes into sTemp, the empty flag goes into iTemp, and both are forgotten. Streams before PRESETINFO_MEMOPT1 lose presets in a second spot: the loop from num_preset up to 50 reads the label characters into buffer_tmp and the flag into iTemp, again with no trace.

The second sort is routing inside presets that are kept. After the mixer input, crossover output and crossover input lists are filled up to nCh, the remaining entries up to nCh_file are read and dropped. Streams before PRESETINFO_MEMOPT2 also carry padding zones from map_size up to maxch_legacy, and their lists are consumed the same way. Most of these entries are probably off and harmless. An entry holding 1 is a channel somebody switched on, and that is the one worth reporting.

I want the device to carry a small report of its last load. It holds the index and label of each dropped non-empty preset, the preset and zone index of each zone that lost an active switch, and a single yes/no answer for callers that only want to know whether to warn. It is a public property with a private setter, and its lists are exposed read-only, so calling code can consult it without altering it.

Two other shapes suggest themselves. LoadSystemSetup could return the report, or take it as another optional parameter. Changing the return type alters a public method for a need only some callers have, and another parameter lengthens an already long list. The application's loading code calls the method with five arguments and ignores any result, and that call should go on compiling and doing what it does today. A property on the device does that.

I also considered refusing the load, or raising an exception, when something does not fit. That would turn setups that load today into failures, which is much worse than a partial restore. The dropping itself is deliberate, so the work is to make it visible and not to prevent it.

The skip loops for the three flag lists all need the same thing: consume a number of integers and say whether any of them was 1. One static helper, SkipFlags, does this. It uses the same test as the kept entries, where only the value 1 means true. Its loop runs count times, and a count of zero or below reads nothing, exactly as a loop from nCh to nCh_file does when nCh is not smaller. The number of bytes consumed is therefore unchanged at every spot. I combine results with |=, which always evaluates its right side for bool, so a set flag in the first list cannot suppress the read of a later one. A short-circuiting || would corrupt the stream, and that is the mistake to watch for here.

The band list between mixer input and crossover output stays out of the test. Its entries are plain integers, not flags, and I have no certain neutral value to compare them with. Treating any non-zero entry as a loss would probably flag zones in which nothing real went missing. The crossover output flags are examined, so a zone whose lost channel was switched on there is still found through them.

Empty presets are left out of both lists. An unused slot has nothing a user would miss, and its map may hold default switches that happen to be on. For kept presets I use the bEmpty value already stored in devinfo.preset_info[key]; for dropped ones I use the flag read from the stream, interpreted with the same == 1 comparison. Padding zones of a non-empty preset could in principle also contain default switches. That needs checking against real older setups, but reporting them is the safer side to err on.

Take a device with num_preset equal to 24 and a stored preset at index 26 labelled "Hall B" whose empty flag is 0. Today the else branch puts "Hall B" in sTemp and 0 in iTemp, and after the load nothing shows the preset ever existed. With the report, DroppedPresets contains the pair 26 and "Hall B", and IsComplete is false. If the same flag were 1, the preset would be empty, nothing would be listed, and IsComplete would stay true unless something else was lost.

For routing, take preset 3, zone 0, with nCh at 16 and nCh_file at 24, and a stored mixer input list whose entry 20 is 1. Today the loop reads eight integers into iTemp, entry 20 among them, and the 1 is overwritten by the next read. Under the new lines SkipFlags reads the same eight integers and returns true, so after the crossover lists the pair 3 and 0 goes into CutZones. If all eight are 0 and the other lists lose nothing active, no pair is recorded. A zone that loses switches in several lists still appears once, because the result is recorded only after all its lists are read.

The old fixed slots need a little care with the label. ReadChars delivers a raw character buffer, probably padded with zero characters, so I cut the string at the first one and otherwise use the whole buffer. I use the length of the returned buffer and not the requested length, because ReadChars returns fewer characters near the end of a stream; the integer read that follows then fails as it does now. In the else branch the label already comes through Utility.LoadStringFromFile, so I take it as it is.

A fresh report is put in place before the first read. A device that loads twice never shows the losses of the earlier setup, and if a load throws partway, the report holds only what was found up to that point. Before any load the property holds an empty report, so callers need no null check. The report lives in memory only and is not written anywhere, which leaves the stored format alone.

A test should pin down several things: a stream that fits gives an empty report, a non-empty preset past num_preset appears with its index and label, and an empty one does not. A cut list holding a 1 should give exactly one zone entry, and the same list holding only zeros none. It should also check that the fields following the skipped ones still load with the right values, since that is what proves the reads are still aligned. At least one case should use a revision before PRESETINFO_MEMOPT1, so that the padding zones and the fixed 50 slots are both exercised, and one should load the same device twice to show that the second report starts empty.

@@ -11,6 +11,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,74 @@
 {
 	public partial class DeviceParams : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Lists what a LoadSystemSetup call read from the stream but could not keep, because the
+		/// device has fewer presets, zones or channels than the stored setup. Empty presets are
+		/// never listed, as nothing of use is lost with them.
+		/// </summary>
+		public class SetupLoadReport
+		{
+			private readonly List<KeyValuePair<int, string>> dropped_presets = new List<KeyValuePair<int, string>>();
+			private readonly List<KeyValuePair<int, int>> cut_zones = new List<KeyValuePair<int, int>>();
+
+			/// <summary>
+			/// Stored index and label of each non-empty preset that has no slot in the device.
+			/// </summary>
+			public IReadOnlyList<KeyValuePair<int, string>> DroppedPresets
+			{
+				get { return dropped_presets; }
+			}
+
+			/// <summary>
+			/// Preset index and zone index of each zone that lost at least one active routing
+			/// switch (mixer input, crossover output or crossover input).
+			/// </summary>
+			public IReadOnlyList<KeyValuePair<int, int>> CutZones
+			{
+				get { return cut_zones; }
+			}
+
+			/// <summary>
+			/// True when no preset was dropped and no zone was cut.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return (dropped_presets.Count == 0) && (cut_zones.Count == 0); }
+			}
+
+			internal void AddDroppedPreset(int key, string label, bool bEmpty)
+			{
+				if (!bEmpty)
+					dropped_presets.Add(new KeyValuePair<int, string>(key, label));
+			}
+
+			internal void AddCutZone(int key, int nZon, bool bEmpty)
+			{
+				if (!bEmpty)
+					cut_zones.Add(new KeyValuePair<int, int>(key, nZon));
+			}
+		}
+
+		/// <summary>
+		/// Report of the last LoadSystemSetup call. It is empty before the first load, and holds
+		/// only what was found so far if a load stopped on an exception.
+		/// </summary>
+		public SetupLoadReport LastLoadReport { get; private set; } = new SetupLoadReport();
+
+		/// <summary>
+		/// Moves the stream past `count` booleans stored as 32-bit integers. Returns true if at
+		/// least one of them was set. All of them are always read.
+		/// </summary>
+		private static bool SkipFlags(BinaryReader br, int count)
+		{
+			bool bAnySet = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (br.ReadInt32() == 1)
+					bAnySet = true;
+			}
+			return bAnySet;
+		}
 
 		/// <summary>
 		/// `rev` is compared against RevChange thresholds throughout. `maxch_legacy` is the channel
@@ -34,6 +103,9 @@
 		public void LoadSystemSetup(BinaryReader br, int rev, int mainid, int maxch_legacy, bool bOnlyPrData = false)
 		{
 			
+			// Start from an empty report, so losses of an earlier load never show up in this one.
+			LastLoadReport = new SetupLoadReport();
+
 			//avant il y avait 3 modules 24 canaux, mais on ne lisais en fait que 6 modules!
 			int nInMods = br.ReadInt32();
 			// Scratch variable. It receives values that are read only to move the stream past
@@ -805,8 +877,9 @@
 							{
 								devinfo.preset_info[key].map[nZon].mixer.input[i] = br.ReadInt32() == 1 ? true : false;
 							}
-							for (int i = nCh; i < nCh_file; i++)
-								iTemp = br.ReadInt32();
+							// Remembers whether a skipped switch of this zone was on. The band list
+							// below holds plain integers, not switches, and is not examined.
+							bool bLostRouting = SkipFlags(br, nCh_file - nCh);
 
 							nCh_file = maxch_legacy;//legacy
 							if (rev >= RevChange.NUMCHSW_MAX_OPT)
@@ -831,8 +904,7 @@
 							{
 								devinfo.preset_info[key].map[nZon].xo_out.output[i] = br.ReadInt32() == 1 ? true : false;
 							}
-							for (int i = nCh; i < nCh_file; i++)
-								iTemp = br.ReadInt32();
+							bLostRouting |= SkipFlags(br, nCh_file - nCh);
 
 							// The xo_in input list exists only from MIXOVER.
 							if (rev >= RevChange.MIXOVER)
@@ -847,10 +919,12 @@
                                 {
 									devinfo.preset_info[key].map[nZon].xo_in.input[i] = br.ReadInt32() == 1 ? true : false;
                                 }
-								for (int i = nCh; i < nCh_file; i++)
-									iTemp = br.ReadInt32();
+								bLostRouting |= SkipFlags(br, nCh_file - nCh);
 							}
 
+							// Recorded once per zone, after all of its lists have been read.
+							if (bLostRouting)
+								LastLoadReport.AddCutZone(key, nZon, devinfo.preset_info[key].bEmpty);
 						}
 						// Older streams pad every preset to maxch_legacy zones. The padding zones
 						// beyond map_size are skipped here with the same three or four list shape.
@@ -858,29 +932,30 @@
                         {
 							for (int i0 = devinfo.preset_info[key].map_size; i0 < (int)maxch_legacy; i0++)
 							{
+								bool bLostRouting = SkipFlags(br, maxch_legacy);
 								for (int i = 0; i < (int)maxch_legacy; i++)
 									iTemp = br.ReadInt32();
-								for (int i = 0; i < (int)maxch_legacy; i++)
-									iTemp = br.ReadInt32();
-								for (int i = 0; i < (int)maxch_legacy; i++)
-									iTemp = br.ReadInt32();
+								bLostRouting |= SkipFlags(br, maxch_legacy);
 								if (rev >= RevChange.MIXOVER)
 								{
-									for (int i = 0; i < maxch_legacy; i++)
-										iTemp = br.ReadInt32();
+									bLostRouting |= SkipFlags(br, maxch_legacy);
 								}
+								if (bLostRouting)
+									LastLoadReport.AddCutZone(key, i0, devinfo.preset_info[key].bEmpty);
 							}
 						}
 					} //rev >= ALLDATAINPRESET
 				}//key < devinfo.fwInfo.num_preset
 				else
 				{
-					// A preset beyond num_preset is read field by field and discarded. It always
+					// A preset beyond num_preset is read field by field and discarded. Only its
+					// index and label go into the load report, if it is not empty. It always
 					// reads an id and a zone count, and from NUMCHSW_MAX_OPT each list carries its
 					// own length prefix.
 					string sTemp = String.Empty;
 					Utility.LoadStringFromFile(br, ref sTemp, CommonDef.DSPNAME_MAXLEN, false);
-					iTemp = br.ReadInt32();
+					bool bDroppedEmpty = br.ReadInt32() == 1 ? true : false;
+					LastLoadReport.AddDroppedPreset(key, sTemp, bDroppedEmpty);
 					uint uTemp = br.ReadUInt32();
 					int nZon_file = br.ReadInt32();
 					for (int nZon = 0; nZon < nZon_file; nZon++)
@@ -907,7 +982,11 @@
 				{ 
 					char[] buffer_tmp = new char[CommonDef.DSPNAME_MAXLEN];
 					buffer_tmp = br.ReadChars(CommonDef.DSPNAME_MAXLEN);
-					iTemp = br.ReadInt32();
+					bool bDroppedEmpty = br.ReadInt32() == 1 ? true : false;
+					// The label is a raw character buffer here, so it is cut at the first zero.
+					int nEnd = Array.IndexOf(buffer_tmp, '\0');
+					string sLabel = new string(buffer_tmp, 0, nEnd >= 0 ? nEnd : buffer_tmp.Length);
+					LastLoadReport.AddDroppedPreset(key, sLabel, bDroppedEmpty);
 					if (rev >= RevChange.ALLDATAINPRESET)
 					{ 
 						uint uTemp = br.ReadUInt32();
